A newly inserted user folder row holds only the account id and the mail id folder, so the parent and cloud folders have to be filled in afterwards. Today that takes one update per column, and if the second fails the row is left with only some of its folders set. I want to set any combination of the parent, mail id and cloud folders for an account in a single database update. A column that isn't one of those three should be refused before anything is written, and an empty set should simply report that nothing changed. Single-column updates must keep working as they do now.

The insert in AddUsersFolder deliberately leaves the parent and cloud folders out, and its own comment sends the reader to UpdateUserFolderProperties for them. That method takes one column name and one value, and its switch builds an UPDATE that sets exactly that column. Completing a fresh row therefore means two calls and two statements. Unless the caller wraps them in a transaction, a failure between them leaves an account with a parent folder and no cloud folder, and the caller has two booleans to reconcile.

Take account "42" with parent folder "p1" and cloud folder "c1". Under the present lines the first call produces an UPDATE with SET ParentFolder=@ParentFolder and the second one with SET CloudFolder=@CloudFolder, both filtered on UserAccountId=@UserAccountId. With the new overload, a dictionary holding both entries gives one UPDATE whose SET part is ParentFolder=@ParentFolder, CloudFolder=@CloudFolder, with the same filter. SQLite applies one statement as a whole, so the row gets both values or neither. This assumes the attribute constants spell the columns the way the present parameter placeholders do, which the existing SQL already relies on in order to bind.

I add this as an overload with the same name and leave the four-argument signature alone. The class implements IFileManagementDataManager, so adding a parameter to the existing method, even an optional one, would stop it from satisfying the interface. The two forms differ in argument count, so no existing call can resolve to the new one by accident. The data access layer constructs this class with just the enum mapping service, and that constructor stays untouched. If it holds the object through the interface, which is probable, the interface will need the new member before that layer can use it; that is a separate step and breaks nothing in the meantime.

I considered building the overload as a loop over the single-column method, since that would be shorter. It would still send one statement per column and keep the partial state I am trying to get rid of, so it misses the point. Adding the parent and cloud folders to the insert is another route, but it helps only at creation time and changes what AddUsersFolder writes for its current callers. A multi-column update covers both the new row and a later move of several folders.

Both forms have to agree on which columns are folder columns. The switch carries that knowledge in three nearly identical cases that differ only in the constant. Copying the list into the overload would let the two drift apart, so I put the check in a private IsFolderColumn and let the single-column method use it as well. The three cases then collapse into one branch that binds @ plus the column name and builds the same SET text. String equality matches exactly what the switch does, so case differences are treated as before, and the cast of value to string remains inside the branch.

An unrecognised column needs a decision. In the single-column method it leaves pCommand empty, and I keep that, because changing its outcome is not part of this work. In the overload the same leniency would be misleading: with one good column and one misspelt one, the good one would be written and the result would be true while the other was silently dropped. So the overload throws an ArgumentException naming the column, and it checks every key before handing the command to QueryDatabase. Nothing is bound or executed for a bad request, and the column text is interpolated only once it has matched a constant.

An empty dictionary would yield an UPDATE with nothing after SET, which is a syntax error. Nothing to set means no row changes, so returning false up front fits the meaning of the result. A null value inside the dictionary is bound as it is, in line with how the single-column path lets null through its cast. The values are typed as string because all three columns are already treated as strings, which avoids a runtime cast in the new code. Dictionary keys are unique and matched exactly, so no column can appear twice in the SET list.

Two comments need attention beyond the code. The one in the single-column method talks about columns having a case, which stops being true. The one in AddUsersFolder can now say that the remaining folders fit in one call. The header gets a sentence on the combined update and its early column check.

Tests should pin a two-column update on an existing account: both values stored, the third folder untouched, result true. An account without a row should give false, and so should an empty dictionary. A mix of a valid and an unknown column should throw and leave the row as it was. For the single-column method, one update of each of the three columns guards the collapsed branch.

@@ -3,8 +3,11 @@
  * method takes a caller-supplied SQLiteCommand and passes it with a lambda to the inherited
  * QueryDatabase. The lambda binds named parameters, sets CommandText and reports whether rows were
  * affected. Table and column names come from attribute constants interpolated into the SQL, while
- * every caller value goes in as a parameter.
+ * every caller value goes in as a parameter. The folder columns of an account can be updated one
+ * at a time or several in one statement; the latter checks its column names before the command is used.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using ZenmeRex.CommonServices.EnumMapping;
@@ -21,8 +24,8 @@
         public bool AddUsersFolder(SQLiteCommand cmd, IUserFolder userFolder)
         {
             // Only the user account id and mail id folder columns are inserted; parent and cloud
-            // folders are left for UpdateUserFolderProperties. The result is true when at least
-            // one row was inserted.
+            // folders are left for UpdateUserFolderProperties, which can set both in one call.
+            // The result is true when at least one row was inserted.
             return QueryDatabase(cmd, query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@UserAccountId", userFolder.UserId));
@@ -42,29 +45,45 @@
             {
                 var pCommand = string.Empty;
                 query.Parameters.Add(new SQLiteParameter("@UserAccountId", userAccountId));
-                // Only the parent, mail id and cloud folder columns have a case; any other column
-                // name leaves pCommand empty. In every case value is cast to string, so a
+                // Only the parent, mail id and cloud folder columns are updated; any other column
+                // name leaves pCommand empty. For those three value is cast to string, so a
                 // non-string value throws InvalidCastException, while null passes through.
-                switch (columnName)
+                if (IsFolderColumn(columnName))
                 {
-                    case UserFolderAttributes.ParentFolder:
-                        query.Parameters.Add(new SQLiteParameter($"@{UserFolderAttributes.ParentFolder}", (string)value));
-                        pCommand = $"Update {UserFolderAttributes.TableName} SET {UserFolderAttributes.ParentFolder}=@ParentFolder WHERE UserAccountId=@UserAccountId";
-                        break;
-                    case UserFolderAttributes.MailIdFolder:
-                        query.Parameters.Add(new SQLiteParameter($"@{UserFolderAttributes.MailIdFolder}", (string)value));
-                        pCommand = $"Update {UserFolderAttributes.TableName} SET {UserFolderAttributes.MailIdFolder}=@MailIdFolder WHERE UserAccountId=@UserAccountId";
-                        break;
-                    case UserFolderAttributes.CloudFolder:
-                        query.Parameters.Add(new SQLiteParameter($"@{UserFolderAttributes.CloudFolder}", (string)value));
-                        pCommand = $"Update {UserFolderAttributes.TableName} SET {UserFolderAttributes.CloudFolder}=@CloudFolder WHERE UserAccountId=@UserAccountId";
-                        break;
-                    
+                    query.Parameters.Add(new SQLiteParameter($"@{columnName}", (string)value));
+                    pCommand = $"Update {UserFolderAttributes.TableName} SET {columnName}=@{columnName} WHERE UserAccountId=@UserAccountId";
                 }
                 query.CommandText = pCommand;
                 // True when at least one row matched the account id; an account with no folder row
                 // gives false.
                 return query.ExecuteNonQuery()>0;
+            });
+        }
+
+        public bool UpdateUserFolderProperties(SQLiteCommand cmd, string userAccountId, IDictionary<string, string> folders)
+        {
+            // An unknown column is refused here, before the command is touched, so that it is not
+            // dropped silently while the other columns are written.
+            foreach (var columnName in folders.Keys)
+            {
+                if (!IsFolderColumn(columnName))
+                    throw new ArgumentException($"Unknown user folder column: {columnName}", nameof(folders));
+            }
+            if (folders.Count == 0)
+                return false;
+
+            return QueryDatabase(cmd, query =>
+            {
+                var assignments = new List<string>();
+                query.Parameters.Add(new SQLiteParameter("@UserAccountId", userAccountId));
+                foreach (var folder in folders)
+                {
+                    query.Parameters.Add(new SQLiteParameter($"@{folder.Key}", folder.Value));
+                    assignments.Add($"{folder.Key}=@{folder.Key}");
+                }
+                var setClause = string.Join(", ", assignments);
+                query.CommandText = $"Update {UserFolderAttributes.TableName} SET {setClause} WHERE UserAccountId=@UserAccountId";
+                return query.ExecuteNonQuery() > 0;
             });
         }
 
@@ -80,5 +99,12 @@
                 return ExecuteNonQuery(query);
             });
         }
+
+        private static bool IsFolderColumn(string columnName)
+        {
+            return columnName == UserFolderAttributes.ParentFolder
+                || columnName == UserFolderAttributes.MailIdFolder
+                || columnName == UserFolderAttributes.CloudFolder;
+        }
     }
 }
